A domain key can be rendered as text, but nothing turns that text back into a key. Code that holds only the text has to take it apart itself, and must know the prefix, the separator and the field order to do so. We want to get a key back from its text when the domain type is known, with the same fields in the same order that a key built from an entity of that type has. Text that does not fit the type must be refused with a clear error, not half read. Existing keys, their text and their serialized form must stay as they are.

Today the key goes to text in one direction only. ToString puts DOMAINKEYPREFIX in front and joins the values with DOMAINKEYSEPARATOR, and the implicit operator hands out the same text wherever a string is expected. Callers do use that: one view model keeps the result of ToString as its animal group key. From there on, field names and type are gone, and the class offers no way to recover them.

The text carries values only, so reading it needs three things: the prefix, the separator and the ordered field names. The first two are constants any caller can reach, but the third is knowledge that sits inside the constructors. That is why the reading belongs in this class and not in a helper elsewhere: a second copy of the ordering rule would drift away from the first one.

The ordering rule is itself already repeated. The entity constructor's fallback, the constructor with a separate domainType and the dictionary constructor each write out the same query over DomainKeyFieldAttribute, sorted by Sequence. Reading text would be a fourth copy. I put that query in one private method that returns the names, and let the three loops run over it. Each loop still fetches its values as it does now, so entity lookups and the throwing dictionary indexer are unaffected.

The entity constructor has one more branch. For an IDomainObject with class info in NorrorelMetaModel it takes the fields from the meta model, sorted by DomainKeySequence. Most callers build keys from an entity, so most texts probably follow that order. Parse therefore makes the same choice, through one shared check on the type. Since the entity is never null at that point, asking whether IDomainObject is assignable from its runtime type gives the same answer as the present type test.

The two constructors that take a domainType always use the attributes, even for a type in the meta model. If the two sequences ever disagreed, text made from such a key would be read in the wrong order. They probably agree, because keys from both sources are meant to be comparable, but that still has to be checked against how the meta model gets its sequence. I leave those constructors on the attributes, since moving them to the meta model could alter keys that callers get today.

I considered a constructor taking the text and a type, but there is already one taking an object and a type. A string is an object, so a call that compiles today could silently bind to the new meaning. A static Parse with a name of its own avoids that. An explicit conversion from string is no option either, because a conversion has no room for the domain type.

As an example, suppose the prefix is # and the separator is |, and a type has the fields Code and Site in that order. A key with the values A1 and North renders as #A1|North, now and afterwards. At present that string is a dead end. With Parse it becomes a key with Type set, Code holding A1 and Site holding North, which renders as #A1|North again.

Null values need a decision. ToString joins a null as empty text, so with the same constants A1 and null give #A1|. Splitting without dropping empty entries yields two parts, the second of them empty, and Parse stores null for it. An empty string value renders identically, so the two cannot be told apart. I choose null because an absent key value is the likelier meaning, and I say so in the documentation. It matters for ToNorrorelFilter, where null gives IsNull and anything else gives Equals, so a note belongs there too.

A value may contain the separator, since ToString does no escaping. Escaping would solve this, but it would alter the text that callers already hold, so I rule it out. With one key field there is nothing to separate, and Parse takes everything after the prefix as the value. With several fields, the values A|1 and North give #A|1|North, which splits into three parts for two fields. There is no way to know where the extra separator belongs, so Parse throws a FormatException that names both counts.

The same check catches text with too few values, such as #A1 for the two-field type, and a type that has no key fields at all, because splitting always yields at least one part. Text without the prefix is refused before any splitting. The comparison there is ordinal, since a culture-aware prefix test can ignore characters, and the length cut off afterwards would then be wrong. A null text or a null type goes through Ensure.NotNull, as a null entity does in the constructors.

One corner stays open if the separator is longer than one character: a value ending in part of it could shift the split without changing the count. With a single-character separator this cannot happen. I would look at the constant before relying on Parse for values of arbitrary content.

The key is also serialized with JsonConvert in a dialog and in the validator, so a new public instance property would turn up in that JSON. Everything I add is either a static method or private, which keeps the serialized form as it is. The prefix and separator become private static properties that ToString and Parse both use, so writing and reading cannot go separate ways. They yield the constants as strings, and the rendered text is therefore the same.

Values come back as strings, which is what PropertyValue holds anyway. A number or date was already turned into text by the constructor's ToString call, and Parse does not try to convert it back. A parsed key thus holds the same strings as the key it came from, apart from the empty string case, and no culture question is added to the one those calls already have.

Tests should pin down a round trip for a one-field and a two-field type, including a null in the last position, and check field names and Type as well as values. A one-field value containing the separator must survive, while the same value in a two-field key must throw. Missing prefix and too few values should throw FormatException. One test should use a type with class info in the meta model, to show that Parse gives the field order of the entity constructor, and one should compare the JSON of a key with its expected members.

@@ -2,7 +2,8 @@
  * Represents the identifying key of a domain object as an ordered list of field-name and
  * string-value pairs together with the domain type. The constructors fill the list, sorted by
  * sequence, from the meta model's domain key fields, from DomainKeyFieldAttribute markers on a
- * type, or from a dictionary of values. The key can be rendered as text or turned into a
+ * type, or from a dictionary of values. The key can be rendered as text, and Parse reads such
+ * text back for a given domain type. The key can also be turned into a
  * NorrorelFilter that joins its conditions with And. It is compared by value: Equals and
  * GetHashCode both use the type and the normalized values, ignoring case.
  */
@@ -27,6 +28,11 @@
 
     public List<PropertyValue> PropertyValues { get; set; } = new List<PropertyValue>();
 
+    // ToString and Parse both go through these two, so that writing and reading always agree.
+    private static string KeyPrefix => $"{DOMAINKEYPREFIX}";
+
+    private static string KeySeparator => $"{DOMAINKEYSEPARATOR}";
+
     public NorrorelDomainKey()
     {
     }
@@ -36,7 +42,7 @@
       Ensure.NotNull(entity, $@"{nameof(entity)} != null");
 
       //If the entity is an IDomainObject, we can use NorrorelMetaModel to get the domain key fields sorted by DomainKeySequence.
-      if (entity is IDomainObject && NorrorelMetaModel.GetClassInfo(entity.GetType()) != null)
+      if (HasMetaModelFields(entity.GetType()))
       {
         foreach (var c in NorrorelMetaModel.GetClassInfo(entity.GetType()).GetDomainKeyFields().OrderBy(x => x.DomainKeySequence))
         {
@@ -46,9 +52,9 @@
       //If the entity is not an IDomainObject, we fall back to using attributes to find domain key fields sorted by DomainKeyFieldAttribute.Sequence.
       else
       {
-        foreach (var c in entity.GetType().GetPropertiesWithAttribute<DomainKeyFieldAttribute>().OrderBy(x => x.Value.Single().Sequence))
-        {
-          PropertyValues.Add(new PropertyValue(c.Key, entity.GetPropertyValue(c.Key)?.ToString()));
+        foreach (var fieldName in GetAttributeFieldNames(entity.GetType()))
+        {
+          PropertyValues.Add(new PropertyValue(fieldName, entity.GetPropertyValue(fieldName)?.ToString()));
         }
       }
       Type = entity.GetType();
@@ -62,9 +68,9 @@
     {
       Ensure.NotNull(entity, $@"{nameof(entity)} != null");
 
-      foreach (var c in domainType.GetPropertiesWithAttribute<DomainKeyFieldAttribute>().OrderBy(x => x.Value.Single().Sequence))
-      {
-        PropertyValues.Add(new PropertyValue(c.Key, entity.GetPropertyValue(c.Key)?.ToString()));
+      foreach (var fieldName in GetAttributeFieldNames(domainType))
+      {
+        PropertyValues.Add(new PropertyValue(fieldName, entity.GetPropertyValue(fieldName)?.ToString()));
       }
       Type = domainType;
     }
@@ -75,11 +81,88 @@
     /// </summary>
     public NorrorelDomainKey(Dictionary<string, object> propertyValuesByFieldName, Type domainType)
     {
-      foreach (var c in domainType.GetPropertiesWithAttribute<DomainKeyFieldAttribute>().OrderBy(x => x.Value.Single().Sequence))
-      {
-        PropertyValues.Add(new PropertyValue(c.Key, propertyValuesByFieldName[c.Key]?.ToString()));
+      foreach (var fieldName in GetAttributeFieldNames(domainType))
+      {
+        PropertyValues.Add(new PropertyValue(fieldName, propertyValuesByFieldName[fieldName]?.ToString()));
       }
       Type = domainType;
+    }
+
+    /// <summary>
+    /// Reads text made by ToString back into a key of domainType. The fields and their order are
+    /// those of a key that is built from an entity of that type.
+    /// </summary>
+    /// <remarks>
+    /// ToString writes null and an empty string alike; both come back as null.
+    /// ToString does not escape the separator. The value of a single-field key may contain it, but
+    /// for a key with more fields such text is ambiguous and is refused.
+    /// </remarks>
+    /// <exception cref="FormatException">
+    /// The text does not start with the domain key prefix, or the number of values in it differs
+    /// from the number of domain key fields of domainType.
+    /// </exception>
+    public static NorrorelDomainKey Parse(string text, Type domainType)
+    {
+      Ensure.NotNull(text, $@"{nameof(text)} != null");
+      Ensure.NotNull(domainType, $@"{nameof(domainType)} != null");
+
+      if (!text.StartsWith(KeyPrefix, StringComparison.Ordinal))
+      {
+        throw new FormatException($"'{text}' is not a domain key of {domainType.Name}: it does not start with '{KeyPrefix}'.");
+      }
+
+      var fieldNames = GetKeyFieldNames(domainType);
+      var valuesText = text.Substring(KeyPrefix.Length);
+
+      // With one field there is nothing to separate, so a separator can only be part of the value.
+      var values = fieldNames.Count == 1
+        ? new[] { valuesText }
+        : valuesText.Split(new[] { KeySeparator }, StringSplitOptions.None);
+
+      if (values.Length != fieldNames.Count)
+      {
+        throw new FormatException($"'{text}' is not a domain key of {domainType.Name}: it has {values.Length} value(s) for {fieldNames.Count} field(s).");
+      }
+
+      var domainKey = new NorrorelDomainKey { Type = domainType };
+      for (int i = 0; i < values.Length; i++)
+      {
+        domainKey.PropertyValues.Add(new PropertyValue(fieldNames[i], values[i].Length == 0 ? null : values[i]));
+      }
+
+      return domainKey;
+    }
+
+    private static bool HasMetaModelFields(Type type)
+    {
+      return typeof(IDomainObject).IsAssignableFrom(type) && NorrorelMetaModel.GetClassInfo(type) != null;
+    }
+
+    /// <summary>
+    /// The field names in the order that the constructor taking only an entity gives them.
+    /// </summary>
+    private static List<string> GetKeyFieldNames(Type type)
+    {
+      if (HasMetaModelFields(type))
+      {
+        return NorrorelMetaModel.GetClassInfo(type).GetDomainKeyFields()
+          .OrderBy(x => x.DomainKeySequence)
+          .Select(x => x.FieldName)
+          .ToList();
+      }
+
+      return GetAttributeFieldNames(type);
+    }
+
+    /// <summary>
+    /// The names of the properties marked with DomainKeyFieldAttribute, sorted by its Sequence.
+    /// </summary>
+    private static List<string> GetAttributeFieldNames(Type type)
+    {
+      return type.GetPropertiesWithAttribute<DomainKeyFieldAttribute>()
+        .OrderBy(x => x.Value.Single().Sequence)
+        .Select(x => x.Key)
+        .ToList();
     }
 
     public IEnumerable<string> FieldNames => PropertyValues?.Select(x => x.FieldName);
@@ -87,10 +170,14 @@
     public override string ToString()
     {
       // For values A and B the result is DOMAINKEYPREFIX, then A, then DOMAINKEYSEPARATOR, then B;
-      // null values join as empty text.
-      return DOMAINKEYPREFIX + string.Join(DOMAINKEYSEPARATOR, PropertyValues.Select(x => x.Value));
-    }
-
+      // null values join as empty text. Parse relies on this layout, so change both together.
+      return KeyPrefix + string.Join(KeySeparator, PropertyValues.Select(x => x.Value));
+    }
+
+    /// <summary>
+    /// Gives the same text as ToString, or null for a null key. There is no conversion the other
+    /// way, because the text does not hold the domain type; use Parse for that.
+    /// </summary>
     public static implicit operator string(NorrorelDomainKey dk)
     {
       return dk?.ToString();
@@ -108,7 +195,9 @@
     public INorrorelFilter ToNorrorelFilter()
     {
       // Builds a NorrorelFilter<Type> through reflection, so Type must be set; each field adds an
-      // And condition, which is IsNull for a null value and Equals otherwise.
+      // And condition, which is IsNull for a null value and Equals otherwise. A key from Parse
+      // holds null for each empty value in the text, so it gets IsNull there, even if the text
+      // was made from a key that held an empty string.
       var norrorelFilter = (INorrorelFilter)Activator.CreateInstance(typeof(NorrorelFilter<>).MakeGenericType(Type));
       foreach (var c in PropertyValues)
       {
